In the OAK elements menu, each of the thirteen named connection types (Post - Beam, Beam Split, Top Chord, Decor and so on) needs its own private handler and a hand-written menu entry. The two pieces repeat the same command call and the same entry shape, and differ only in a configuration name, a label key and an icon file. Adding or renaming a connection means editing several scattered places that can drift apart. Describe each connection type once, in one place. The menu must keep the same entries, order, labels, tooltips, icons and commands.

Today the OAK iterator yields three leading entries (numbering, selection, chord selection), then thirteen near-identical TaskAction blocks. They run from PostBeam through Decor, all with the numeric string "2" and the size "16". Each block passes a private method group as its handler. It uses a localization key for the label and repeats the same key as the tooltip title. The tooltip body uses the key with "Tooltip" appended. The icon is a pack URI under the OAK/3Elements folder. Further down the class, thirteen private handlers follow the same pattern. Each one calls the static cInsertSpecificDetails.Start with uiApp, the smart-connections settings path from the injector, a configuration name written as a literal, and true. The existing summary on PostBeam says this outright: adding a connection type means writing a new handler with its own literal plus a matching TaskAction entry.

So the weakness is structural. One connection type is described in two places about two hundred lines apart. One fact, the label key, is spelled three times inside the entry and once more as the handler's name. Nothing ties the handler to its entry except the method group reference. A mismatched literal, a tooltip key with a typo, or an icon file pointing at a neighbour would all compile and only show up in the running menu. The thirteen blocks carry three varying values each: the label key, the configuration name and the icon file name. Everything else is constant across them.

I want a single table of named connections, in menu order. Each row holds exactly those three values. The iterator loops over the table where the thirteen blocks stood, and one handler takes the configuration name as a parameter. The row becomes the only place a connection type is described.

For the row type I use a small private sealed nested class with a constructor and getter-only properties. A value tuple would be shorter, but I don't want to depend on which language version and runtime packages this add-in builds against. The file already uses an expression-bodied property, so getter-only auto-properties are within the style it compiles with. The table is a static readonly array because its contents are fixed and shared by every instance, just like the literals were. It never changes at runtime, so keeping it static adds no shared state.

I also hoist the common icon folder into a private constant and store only the file name in each row. The concatenation yields exactly the strings that stand in the blocks today. Each row then reads as three short literals instead of a long URI, and a file-name slip is easier to spot. The other OAK entries (numbering, selection, the delete entries and so on) keep their full inline URIs. Converting them is not part of this task.

Inside the loop, the handler is a lambda that calls the shared handler with the row's configuration name. I copy the configuration into a local before building the lambda. The foreach variable is already per-iteration in current C#, but the explicit local makes it obvious that each entry captures its own value. TaskAction's first parameter already accepts method groups with a UIApplication parameter and no return value, so it is probably a delegate type. A lambda with the same shape converts to it just as a method group does. The lambda parameter is named uiApp; the iterator has no local by that name, so nothing is shadowed.

The shared handler keeps the call shape exactly: uiApp, the smart-connections settings path read from the injector at click time, the configuration string, and true. A test that records which settings-path members are read therefore sees the same member read, once per click, as before.

Take the first row as an example. Today the PostBeam entry gets its label from Localization.GetString("PostBeam") and its tooltip from "PostBeam" and "PostBeamTooltip". Its icon is the folder URI plus "4_Post_Beam_16.png", with "2" and "16". A click runs cInsertSpecificDetails.Start(uiApp, SetSmartConnectionsToolSettingsPath, "Post - Beam", true). With the table, the row holds "PostBeam", "Post - Beam" and "4_Post_Beam_16.png". The loop builds the label from "PostBeam", the tooltip body from "PostBeam" + "Tooltip", and the icon from the folder constant plus the file name. Every argument is the same string as before, and a click makes the same call.

The fifth row shows why the file name must be stored rather than derived. Its label key is "BeamPost" and its configuration is "Beam - Post", but its icon file is "7a_Beam_Post_16.png". The numbering prefix is not a simple index, so deriving it from the row's position would give the wrong file. Other pairs break the obvious patterns too: "Post Base" and "Post Top" have no dash while "Post - Beam" does, and "Decor" is identical in its label key and configuration name. So all three columns stay explicit literals, copied exactly from the current blocks.

Ordering matters, because the menu shows entries in yield order and AnyElement closes the "2" group right after Decor. The array is listed in the same order the blocks appear, and foreach walks it front to back. So the sequence is unchanged: numbering, selection, chord selection, the thirteen connections, AnyElement, then the rest. The total count of 24 in the OAK summary still holds. Localization.GetString is still called lazily, at enumeration, twice with the label key and once with the tooltip key per entry, in the same order as before. A language switch between two enumerations is therefore picked up the same way.

AnyElement stays a separate entry and handler. It runs the general cInsertDetails command with a ref string and a null argument, a different call shape, so it does not belong in a table of named configurations. Its comment, which says it closes the "2" group and runs the general command unlike its neighbours, remains true. The CLT list does not use any of the named handlers and is untouched.

Several comments need mending because the change makes them false or stale. The comment above the group says thirteen entries each run the command with their own configuration name; it now has to describe the loop over the table. The PostBeam summary, which describes the thirteen handlers, becomes the summary of the shared handler. The OAK iterator's summary now says where the named connection entries come from. The file header says each entry pairs a "handler method", which no longer fits lambda handlers, so I loosen it to "handler". The AutoInsert summary contrasts the commands below it with "the OAK-only insertion handlers" that pass true. That is still accurate of the shared handler, so it stays.

The removed handlers were private, so no other class can call them by name, and the injector-based constructor and Disposed flag are untouched. A test should enumerate CreateTaskActions with IsOAK reporting true. It should assert the 24 entries and that entries four through sixteen carry the expected labels, "2", "16" and the exact icon URIs, especially the "7a_Beam_Post_16.png" row. It should also invoke a couple of them, for example Post - Beam and Decor, and check that each reads the smart-connections settings path and hands cInsertSpecificDetails its own configuration name. That last check guards against every lambda ending up with the same captured value.

@@ -1,7 +1,7 @@
 /*
  * Builds the elements menu for a Revit add-in and sends each menu entry to a tool command.
  * CreateTaskActions chooses one of two fixed lists of TaskAction entries, the CLT list or the OAK
- * list, based on CreateMenu.IsOAK(). Each entry pairs a handler method with a localized label, a
+ * list, based on CreateMenu.IsOAK(). Each entry pairs a handler with a localized label, a
  * tooltip, an icon resource and a size. Each handler gets a UIApplication argument when it is
  * invoked and starts a command or view, passing along the injector or one of its settings-path
  * members. A static flag tracks whether an instance is live: the constructor clears it and Dispose
@@ -46,6 +46,36 @@
         /// </summary>
         private ActionExecutor _actionExecutor;
 
+        /// <summary>
+        /// Folder holding the OAK element icons. The named connection rows give only the file
+        /// name inside it.
+        /// </summary>
+        private const string OakElementsIconFolder =
+            "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/";
+
+        /// <summary>
+        /// Named connection configurations offered by the OAK menu, in menu order. Each row gives
+        /// the localization key for the label (the tooltip body uses the same key with "Tooltip"
+        /// appended), the configuration name handed to cInsertSpecificDetails, and the icon file
+        /// inside the OAK/3Elements folder. Adding a connection type means adding a row here.
+        /// </summary>
+        private static readonly NamedConnection[] _namedConnections =
+        {
+            new NamedConnection("PostBeam", "Post - Beam", "4_Post_Beam_16.png"),
+            new NamedConnection("PostBrace", "Post - Brace", "5_Post_Brace_16.png"),
+            new NamedConnection("PostBase", "Post Base", "6_Post_Base_16.png"),
+            new NamedConnection("PostTop", "Post Top", "7_Post_Top_16.png"),
+            new NamedConnection("BeamPost", "Beam - Post", "7a_Beam_Post_16.png"),
+            new NamedConnection("BeamBeam", "Beam - Beam", "8_Beam_Beam_16.png"),
+            new NamedConnection("BeamBrace", "Beam - Brace", "9_Beam_Brace_16.png"),
+            new NamedConnection("BeamSplit", "Beam Split", "10_Beam_Split_16.png"),
+            new NamedConnection("TopChord", "Top Chord", "11_Top_Chord_16.png"),
+            new NamedConnection("BottomChord", "Bottom Chord", "12_Bottom_Chord_16.png"),
+            new NamedConnection("VerticalWeb", "Vertical Web", "13_Vertical_Web_16.png"),
+            new NamedConnection("DiagonalWeb", "Diagonal Web", "14_Diagonal_Web_16.png"),
+            new NamedConnection("Decor", "Decor", "15_Decor_16.png"),
+        };
+
         /// <inheritdoc/>
         public string Title { get; set; }
 
@@ -200,7 +230,8 @@
         /// Iterator for the OAK menu, with 24 entries, built lazily in the same way as the CLT
         /// list. It reuses SelectElements, AutoInsert, UpdateElements, ModifyElements and the four
         /// delete handlers from the CLT list, but with different icons, sizes and numeric strings.
-        /// It also adds numbering, chord selection and the named connection entries.
+        /// It also adds numbering, chord selection and the named connection entries, which are
+        /// built from the _namedConnections table.
         /// </summary>
         IEnumerable<TaskAction> CreateTaskActionsOAK()
         {
@@ -237,137 +268,22 @@
                 "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/3_Select_Webs_and_Chords_16.png",
                 "16");
 
-            // From here through AnyElement, all fourteen entries share "2". The thirteen before
-            // AnyElement each run cInsertSpecificDetails with their own configuration name.
-            yield return new TaskAction(
-                PostBeam,
-                Localization.GetString("PostBeam"),
-                "2",
-                new CustomTooltip(
-                    Localization.GetString("PostBeam"),
-                    Localization.GetString("PostBeamTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/4_Post_Beam_16.png",
-            "16");
-
-            yield return new TaskAction(
-                PostBrace,
-                Localization.GetString("PostBrace"),
-                "2",
-                new CustomTooltip(
-                    Localization.GetString("PostBrace"),
-                    Localization.GetString("PostBraceTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/5_Post_Brace_16.png",
-            "16");
-
-            yield return new TaskAction(
-                PostBase,
-                Localization.GetString("PostBase"),
-                "2",
-                new CustomTooltip(
-                    Localization.GetString("PostBase"),
-                    Localization.GetString("PostBaseTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/6_Post_Base_16.png",
-            "16");
-
-            yield return new TaskAction(
-                PostTop,
-                Localization.GetString("PostTop"),
-                "2",
-                new CustomTooltip(
-                    Localization.GetString("PostTop"),
-                    Localization.GetString("PostTopTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/7_Post_Top_16.png",
-            "16");
-
-            yield return new TaskAction(
-                BeamPost,
-                Localization.GetString("BeamPost"),
-                "2",
-                new CustomTooltip(
-                    Localization.GetString("BeamPost"),
-                    Localization.GetString("BeamPostTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/7a_Beam_Post_16.png",
-            "16");
-
-            yield return new TaskAction(
-                BeamBeam,
-                Localization.GetString("BeamBeam"),
-                "2",
-                new CustomTooltip(
-                    Localization.GetString("BeamBeam"),
-                    Localization.GetString("BeamBeamTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/8_Beam_Beam_16.png",
-            "16");
-
-            yield return new TaskAction(
-                BeamBrace,
-                Localization.GetString("BeamBrace"),
-                "2",
-                new CustomTooltip(
-                    Localization.GetString("BeamBrace"),
-                    Localization.GetString("BeamBraceTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/9_Beam_Brace_16.png",
-            "16");
-
-            yield return new TaskAction(
-                BeamSplit,
-                Localization.GetString("BeamSplit"),
-                "2",
-                new CustomTooltip(
-                    Localization.GetString("BeamSplit"),
-                    Localization.GetString("BeamSplitTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/10_Beam_Split_16.png",
-            "16");
-
-            yield return new TaskAction(
-                TopChord,
-                Localization.GetString("TopChord"),
-                "2",
-                new CustomTooltip(
-                    Localization.GetString("TopChord"),
-                    Localization.GetString("TopChordTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/11_Top_Chord_16.png",
-            "16");
-
-            yield return new TaskAction(
-                BottomChord,
-                Localization.GetString("BottomChord"),
-                "2",
-                new CustomTooltip(
-                    Localization.GetString("BottomChord"),
-                    Localization.GetString("BottomChordTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/12_Bottom_Chord_16.png",
-            "16");
-
-            yield return new TaskAction(
-                VerticalWeb,
-                Localization.GetString("VerticalWeb"),
-                "2",
-                new CustomTooltip(
-                    Localization.GetString("VerticalWeb"),
-                    Localization.GetString("VerticalWebTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/13_Vertical_Web_16.png",
-            "16");
-
-            yield return new TaskAction(
-                DiagonalWeb,
-                Localization.GetString("DiagonalWeb"),
-                "2",
-                new CustomTooltip(
-                    Localization.GetString("DiagonalWeb"),
-                    Localization.GetString("DiagonalWebTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/14_Diagonal_Web_16.png",
-            "16");
-
-            yield return new TaskAction(
-                Decor,
-                Localization.GetString("Decor"),
-                "2",
-                new CustomTooltip(
-                    Localization.GetString("Decor"),
-                    Localization.GetString("DecorTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/15_Decor_16.png",
-            "16");
+            // From here through AnyElement, all entries share "2". The named connection entries
+            // come from _namedConnections, in table order, and each runs cInsertSpecificDetails
+            // with the configuration name from its row. AnyElement follows them.
+            foreach (var connection in _namedConnections)
+            {
+                var configuration = connection.Configuration;
+                yield return new TaskAction(
+                    uiApp => InsertNamedConnection(uiApp, configuration),
+                    Localization.GetString(connection.LabelKey),
+                    "2",
+                    new CustomTooltip(
+                        Localization.GetString(connection.LabelKey),
+                        Localization.GetString(connection.LabelKey + "Tooltip")),
+                    OakElementsIconFolder + connection.IconFile,
+                "16");
+            }
 
             // Closes the "2" group. Unlike its neighbours, it runs the general cInsertDetails
             // command, the same one the CLT list reaches through InsertElements.
@@ -483,114 +399,16 @@
         }
 
         /// <summary>
-        /// Pattern shared by the thirteen named insertion handlers that follow. Each calls the
-        /// static cInsertSpecificDetails.Start with the smart-connections settings path, a
-        /// configuration name written as a literal, and true. Only the literal differs between
-        /// them, so adding a connection type means writing a new handler with its own literal plus
-        /// a matching TaskAction entry in the OAK list.
-        /// </summary>
-        private void PostBeam(UIApplication uiApp)
+        /// Shared by every named connection entry in the OAK menu. Calls the static
+        /// cInsertSpecificDetails.Start with the smart-connections settings path, the
+        /// configuration name from the entry's table row, and true.
+        /// </summary>
+        private void InsertNamedConnection(UIApplication uiApp, string configuration)
         {
             cInsertSpecificDetails.Start(
                 uiApp,
                 _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath,
-                "Post - Beam", true);
-        }
-
-        private void PostBrace(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(
-                uiApp,
-                _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath,
-                "Post - Brace", true);
-        }
-
-        private void PostBase(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(
-                uiApp,
-                _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath,
-                "Post Base", true);
-        }
-
-        private void PostTop(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(
-                uiApp,
-                _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath,
-                "Post Top", true);
-        }
-
-        private void BeamPost(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(
-                uiApp,
-                _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath,
-                "Beam - Post", true);
-        }
-
-        private void BeamBeam(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(
-                uiApp,
-                _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath,
-                "Beam - Beam", true);
-        }
-
-        private void BeamBrace(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(
-                uiApp,
-                _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath,
-                "Beam - Brace", true);
-        }
-
-        private void BeamSplit(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(
-                uiApp,
-                _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath,
-                "Beam Split", true);
-        }
-
-        private void TopChord(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(
-                uiApp,
-                _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath,
-                "Top Chord", true);
-        }
-
-        private void BottomChord(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(
-                uiApp,
-                _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath,
-                "Bottom Chord", true);
-        }
-
-        private void VerticalWeb(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(
-                uiApp,
-                _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath,
-                "Vertical Web", true);
-        }
-
-        private void DiagonalWeb(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(
-                uiApp,
-                _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath,
-                "Diagonal Web", true);
-        }
-
-        private void Decor(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(
-                uiApp,
-                _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath,
-                "Decor", true);
+                configuration, true);
         }
 
         /// <summary>
@@ -704,5 +522,34 @@
         {
             new cDeleteAllDetailsWithoutHost().Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, false);
         }
+
+        /// <summary>
+        /// One row of the named connection table used by the OAK menu.
+        /// </summary>
+        private sealed class NamedConnection
+        {
+            public NamedConnection(string labelKey, string configuration, string iconFile)
+            {
+                LabelKey = labelKey;
+                Configuration = configuration;
+                IconFile = iconFile;
+            }
+
+            /// <summary>
+            /// Localization key for the label and tooltip title; the tooltip body key adds
+            /// "Tooltip".
+            /// </summary>
+            public string LabelKey { get; }
+
+            /// <summary>
+            /// Configuration name passed to cInsertSpecificDetails.
+            /// </summary>
+            public string Configuration { get; }
+
+            /// <summary>
+            /// Icon file name inside the OAK/3Elements resource folder.
+            /// </summary>
+            public string IconFile { get; }
+        }
     }
 }
